Interviewers need to pause an interview and pick it up later, and to end one early with a disposition such as a refusal. The processor has no way to do either. Saving already treats a "Paused" state as paused and any unknown state as a finished disposition, but callers have to write those state strings by hand. A paused interview also never returns to running when its question is shown or answered. An ended interview, whether completed or given a disposition, still accepts answers. The processor should own these transitions: pause, resume, and terminate with a disposition. It should also refuse answers to an ended interview until its last answer is taken back.

The processor moves an interview through a few states held as plain strings on `UserPollState.State`. `CreateGenericUserPollState` and `CopyUserPollStateForResume` set it to `Running_State`, and `ProcessSurveyAnswerAsync` sets `Completed_State` when the next question is null. `PreviousSurveyQuestionAsync` puts it back to `Running_State` when it takes an answer back. `SaveSurveyStateAsync` then reads the state into a `PollStatus`: running becomes `InProgress`, a state equal to `nameof(PollStatus.Paused)` becomes `Paused`, and anything else becomes `Completed`. Its comment names that last branch "completed or a disposition". So the stored format already knows about paused interviews and early endings, but nothing in the processor can produce either one.

That gap has consequences. A caller that wants to pause has to write the literal "Paused" into the state itself. Nothing turns it back: `ResumeSurvey` only builds the message for the current question. `ProcessSurveyAnswerAsync` touches the state only when the survey runs out of questions. So an interviewer who pauses, comes back and answers five more questions is still saved as `PollStatus.Paused` the whole time. Ending an interview early with a disposition has the same problem. A caller writes, say, "Refused" into `State`, and the save correctly files it as completed. But `ProcessSurveyAnswerAsync` happily keeps taking answers for it and can overwrite the disposition with "Completed" when the questions run out. The reason the interview ended is lost.

I want the processor to own these transitions, the same way it already owns starting, completing and taking back. The first step is a `Paused_State` constant next to the other state constants. I define it as `nameof(PollStatus.Paused)` so it is the very string the save path compares against today. That stays a compile-time constant, and the stored value stays "Paused". I also switch `SaveSurveyStateAsync` to use the constant instead of repeating the `nameof`. The mapping stays the same, but the two places can no longer drift apart.

Next, a small private predicate tells whether an interview is still open. Open means it is running or paused. Completed and every disposition count as ended. Both the answer path and the new operations need that question, and writing the two-way comparison three times invites one copy to forget the paused case.

Pausing becomes a public `PauseSurvey(context)`. It moves a running or paused interview to `Paused_State`. It is synchronous like `ResumeSurvey`, and it does not save on its own. Saving stays the caller's decision through `SaveSurveyStateAsync`, which is how the call-back screen already persists state. Pausing an interview that has ended is a caller mistake, so it throws `InvalidOperationException` naming the current state rather than silently reviving a finished interview as paused. Pausing something already paused is harmless and simply leaves it paused.

Ending early becomes `TerminateSurvey(context, disposition)`. It checks the same openness and then writes the disposition into `State`. The save path already maps any state other than running or paused to `PollStatus.Completed`, so no new status is needed and nothing stored changes shape. The disposition itself is validated. Blank text carries no reason. "Running" or "Paused" would be read back by the save path as an open interview, which is the opposite of what terminating means. Those values throw `ArgumentException`. I leave "Completed" allowed, because it only makes a termination look like a normal finish, and that is the caller's call.

Resuming is where the paused state has to end. `ResumeSurvey` is the one place that shows the question an interview stopped at, so I make it turn a paused interview back into a running one before building the message. That also covers `ChangeLanguageAsync`, which goes through `ResumeSurvey`, and `PreviousSurveyQuestionAsync` when it has nothing to take back. In all of these the interviewer is clearly working on the interview again. I deliberately leave completed and terminated interviews untouched there. Showing their last question, for a case log for instance, must not quietly reopen them.

`ProcessSurveyAnswerAsync` gets two related changes at its top. First, an ended interview refuses the answer with `InvalidOperationException` naming its state. This protects a disposition from being replaced by "Completed", and it stops a completed interview from getting a second copy of its last response. That duplicate is what happens today if the last question is shown again with `ResumeSurvey` and answered, because the current response is simply added to `Responses` again. Second, an open interview is set to `Running_State` before the answer is kept, so answering a paused interview resumes it even if the caller never went through `ResumeSurvey`. The exception is thrown synchronously from a method that returns a `Task`, the same as the existing `First` lookup failure would be. Awaiting callers see it either way.

I considered the alternative the code suggests: keep the state strings with the callers and only widen the save mapping. That leaves every screen responsible for remembering to flip "Paused" back and for not answering after a disposition, and those are exactly the rules the current code fails to enforce. I also considered returning the thank-you message from `TerminateSurvey` through `BuildMessage(context, null)`, as normal completion does. A refusal or a wrong number is not a thank-you moment, though, and the caller decides what to show. So the method returns nothing.

Taking back an answer keeps its present meaning. `PreviousSurveyQuestionAsync` already sets `Running_State` unconditionally, so taking back the last answer of a completed or terminated interview reopens it, and it will then accept the re-answer. I keep that as the way to undo an accidental ending and say so in the new documentation. The current open response left by `Ask` is not touched by pause or terminate. It is not in `Responses`, so it is never uploaded. On resume it is still the one `ResumeSurvey` finds.

Two examples. Take a running interview that is paused and then answered. Today the caller writes "Paused", `SaveSurveyStateAsync` stores `PollStatus.Paused`, and after `ResumeSurvey` and an answer the state is still "Paused", so the next save still says `Paused`. With the change, `PauseSurvey` gives "Paused" and `PollStatus.Paused`. `ResumeSurvey` gives "Running", and the following save stores `PollStatus.InProgress`. Now take an interview terminated with "Refused" and then answered by mistake. Today the answer is kept, and if it was the last question the state becomes "Completed", so "Refused" is gone. With the change, `TerminateSurvey` gives "Refused", the save files it as `PollStatus.Completed`, and `ProcessSurveyAnswerAsync` throws without touching `Responses` or `State`.

The existing call sites keep working. Starting and resuming go through the same methods with the same results for running interviews. Saving maps exactly as before. Only answering an ended interview and showing or answering a paused one change, and those are the behaviours the task asks for. I should still check that no screen answers a loaded completed interview as part of a normal flow. Such a screen would now get an exception instead of a duplicate response.

Tests should pin down several things. Pause then save gives `Paused`. Resume after pause gives "Running". Answering after pause gives "Running" and keeps the answer. Pausing or terminating a completed interview throws. Terminating with blank text, "Running" or "Paused" throws `ArgumentException`. Answering after termination throws and leaves the disposition and response count unchanged. Taking back the last answer after termination reopens the interview as "Running".

@@ -21,6 +21,7 @@
         private const string Open_State = "Open";
         private const string Removed_State = "Removed";
         private const string Running_State = "Running";
+        private const string Paused_State = nameof(PollStatus.Paused);
         private const string Completed_State = "Completed";
 
         private readonly IQuavivioProcessorActionExecuter _actionExecuter;
@@ -146,11 +147,16 @@
         }
 
         /// <summary>
-        /// The question the interview stopped at.
+        /// The question the interview stopped at. A paused interview runs again; a completed or
+        /// terminated one keeps its state.
         /// </summary>
         public OutboundQuaviVioMessage ResumeSurvey(QuavivioSurveyContext context)
         {
             var current = context.UserPollState.CurrentUserResponse;
+            if (context.UserPollState.State == Paused_State)
+            {
+                context.UserPollState.State = Running_State;
+            }
             return _actionExecuter.BuildMessage(context, context.Questions.FirstOrDefault(q => q.PollQuestionInstanceId == current?.PollQuestionInstanceId));
         }
 
@@ -158,11 +164,17 @@
         /// Keeps answer to the shown question and returns the next one: the GoTo of the first of
         /// its skip rules that holds, else the next by order. "END", or no next question, ends the
         /// survey (ResponseType ThankYouMsg) and completes the interview. metaData is kept with
-        /// the interview.
+        /// the interview. A paused interview runs again; a completed or terminated one takes no
+        /// answers (InvalidOperationException) until its last answer is taken back.
         /// </summary>
         public Task<OutboundQuaviVioMessage> ProcessSurveyAnswerAsync(QuavivioSurveyContext context, OutboundQuaviVioMessage currentMessage, string answer, IDictionary<string, string> metaData = null)
         {
             var state = context.UserPollState;
+            if (!IsOpen(state))
+            {
+                throw new InvalidOperationException($"The interview is {state.State} and takes no more answers.");
+            }
+            state.State = Running_State;
             var question = context.Questions.First(q => q.PollQuestionInstanceId == currentMessage.PollQuestionInstanceId);
             var response = state.CurrentUserResponse?.PollQuestionInstanceId == question.PollQuestionInstanceId ? state.CurrentUserResponse : NewResponse(context, question);
             response.AnswerText = answer;
@@ -220,6 +232,42 @@
         }
 
         /// <summary>
+        /// Pauses a running interview, to be taken up later at the question it stopped at. It runs
+        /// again when that question is shown (ResumeSurvey) or answered. A completed or terminated
+        /// interview cannot be paused (InvalidOperationException).
+        /// </summary>
+        public void PauseSurvey(QuavivioSurveyContext context)
+        {
+            var state = context.UserPollState;
+            if (!IsOpen(state))
+            {
+                throw new InvalidOperationException($"The interview is {state.State} and cannot be paused.");
+            }
+            state.State = Paused_State;
+        }
+
+        /// <summary>
+        /// Ends a running or paused interview before its last question, with disposition saying
+        /// why (a refusal, a wrong number and so on). The interview keeps its answers and takes
+        /// no more; taking back its last answer opens it again. A completed or terminated
+        /// interview cannot be terminated (InvalidOperationException), and disposition must be
+        /// neither blank nor a running or paused state (ArgumentException).
+        /// </summary>
+        public void TerminateSurvey(QuavivioSurveyContext context, string disposition)
+        {
+            if (string.IsNullOrWhiteSpace(disposition) || disposition == Running_State || disposition == Paused_State)
+            {
+                throw new ArgumentException("A disposition must say why the interview ended.", nameof(disposition));
+            }
+            var state = context.UserPollState;
+            if (!IsOpen(state))
+            {
+                throw new InvalidOperationException($"The interview is {state.State} and cannot be terminated.");
+            }
+            state.State = disposition;
+        }
+
+        /// <summary>
         /// The responses changed after since (all of them when since is null), to upload.
         /// </summary>
         public IList<ContextUserResponse> GetUserResponses(QuavivioSurveyContext context, DateTime? since = null)
@@ -250,7 +298,7 @@
         public Task SaveSurveyStateAsync(QuavivioSurveyContext context)
         {
             var status = context.UserPollState.State == Running_State ? PollStatus.InProgress
-                : context.UserPollState.State == nameof(PollStatus.Paused) ? PollStatus.Paused
+                : context.UserPollState.State == Paused_State ? PollStatus.Paused
                 : PollStatus.Completed;
             return _surveyCacher.SaveUserPollStateAsync(context, status);
         }
@@ -297,6 +345,15 @@
         public Task RemoveProgressRecord(PollProgress pollProgress)
         {
             return _surveyCacher.RemovePollProgressAsync(pollProgress);
+        }
+
+        /// <summary>
+        /// Whether the interview still takes answers: it is running or paused, not completed or
+        /// ended with a disposition.
+        /// </summary>
+        private static bool IsOpen(ContextUserPollState state)
+        {
+            return state.State == Running_State || state.State == Paused_State;
         }
 
         private static PollUserPoll Assign(PollUserPoll pollUserPoll, string userGuid, string language)
